The check that runs before a subgroup is deleted only says yes or no: some code still belongs to the subgroup, or none does. Whoever is refused has to go and search for the codes in the way. A caller should be able to ask for up to a chosen number of those codes for the selected year, in query order, be told when there are more, and get them as short text ready for a message, ending in an ellipsis when the list is cut. Callers that ask for nothing extra must get exactly today's answer.

The check ends in a single assignment. RowInitialize takes the loaded KRST, drops its last digit, divides by 10, compares the result with SyPodgr and stores the outcome in the parent's v_sa_rodzaje. That boolean is the only thing it hands to the parent. The code that decided the answer has been read by then, but nothing presents it as a result, and any further codes of the same subgroup are never looked at.

The query itself already has what a fuller answer needs. The filter is Rok = @RokMin and KRST >= @KRSTMin, with KRSTMin set to the subgroup times ten, and an order is taken from key 1. The comment beside it says that this sort decides which record becomes row 0, the only one DataInitialize reads. So the existing check already relies on the rows coming in ascending KRST order within the year. If that holds, the codes of the subgroup are the leading rows of the result, and the rest follow.

An example makes the gap plain. Take subgroup 12 and, for the selected year, codes 120, 123, 125 and 130. KRSTMin is 120, so all four rows pass the filter. Row 0 carries 120, (120 - 0) / 10 is 12, and v_sa_rodzaje becomes true. The caller learns that something is in the way, but not that it is 120, 123 and 125, although those rows sit at the front of the very same source.

I want the extra answer to be something a caller asks for. Usun obtains the task through Provide(this) and runs it, and a test does the same with Provide(usun).Run(). Those calls have to compile and behave as they do now, so Provide with one argument stays and passes a limit of zero to a second form that takes the limit. Zero means nothing is collected, and the collecting method returns before it touches a single row.

I prefer fixing the limit in Provide to a settable property. The limit only has meaning before Run, and a property would invite setting it afterwards, when it has no effect. Provide is already where callers get an instance, so one more argument there is easy to find. The public constructor stays untouched, and an instance made through it simply has a limit of zero.

The membership rule must not exist twice. If the collecting loop had its own arithmetic, the list and the boolean could drift apart one day. I therefore move the comparison unchanged into NalezyDoPodgrupy and let both RowInitialize and the loop call it. The expression is the same, the operands are the same, and it still judges whatever KRST the link holds at that moment, so RowInitialize gives the same result for the same loaded row.

An alternative the code suggests is an upper bound in the filter, KRST up to the subgroup times ten plus nine. It would keep foreign codes out of the source altogether. But it changes which row becomes row 0 for everyone, including callers who want only the yes or no. Subgroup 0 shows the risk: with 130 as the only code, today's row 0 gives 13 and the answer is false, whereas with the bound there is no row, and a KRST left at zero would probably turn the answer to true. I leave the query alone and stop the loop at the first code outside the subgroup.

The loop walks the source from index 0 with HasRow and ReadRow, loads each KRST into the link and tests it. It stops at the first foreign code. It also stops when the list is already full and one more code still belongs, and only then does it set the flag for further codes. That order matters: a subgroup with exactly as many codes as the limit must not claim that there are more.

With the same four codes and a limit of 2, the list becomes 120 and 123, the loop meets 125 with the list full, and SaDalszeKody is true. OpisKodow then returns "120, 123, ...". With a limit of 5 the list is 120, 123 and 125, the loop ends at 130, the flag stays false and the text is "120, 123, 125". In both cases v_sa_rodzaje should still be true, since row 0 is 120 either way.

The place of the call needs care, because the loop overwrites KRST in the same link that RowInitialize later judges. I put it directly after ReinitSource, once the parameters are in force and before the block that follows. Going by the comment on the sort, that block is where row 0 is read, so the fields should end up holding row 0 again. I still have to check that it reloads KRST and that the dirty state is reset afterwards, because the table is probably updated later in the run.

Collecting with a second table object would avoid that overwriting. It would also need its own set of fields and a second place to keep in step with the first, and the membership test would have to take the code as an argument of a type I would rather not pin down. Reusing the link before the regular read is smaller. It does assume that the source can be read again at index 0 after going further, which is probably so for an engine addressed by row number, but it deserves a check.

The codes are kept as long values through System.Convert, so the list does not depend on the exact numeric type of the KRST field. KodyPodgrupy hands out a read-only view, so a caller cannot disturb what OpisKodow will print. Each collection clears the list and the flag first, which keeps a second run of the same instance from piling its codes onto those of the first.

When no row matches, the loop never starts, the list is empty and the text is an empty string. Subgroup 0 is the odd case: with no row, KRST is probably zero, so the boolean can be true while nothing is collected. I do not alter that answer here, since callers asking only for yes or no must see no difference, but the comment on the collecting method says so, so that nobody takes an empty list as proof of a false answer.

Tests should pin the limit from both sides: fewer codes than the limit, exactly as many, and one more, each with its flag and text. They should show that a foreign code such as 130 never gets into the list for subgroup 12, and that v_sa_rodzaje is the same with and without a limit. A run through the one-argument Provide should leave the list empty. The comment on the sort also has to change, since row 0 is no longer the only row that may be read.

@@ -2,7 +2,9 @@
  * Checks whether any KRST code belongs to the subgroup selected in the parent deletion task, and
  * writes the answer into the parent's v_sa_rodzaje. Run registers the task and builds a query on
  * AMSKRST filtered by year and by a lower bound on KRST. It then loads at most one row through
- * RowLoadData and DataInitialize, and evaluates that row in RowInitialize. The year is read three
+ * RowLoadData and DataInitialize, and evaluates that row in RowInitialize. When Provide is given a
+ * limit, DataInitialize first walks the rows in order and collects up to that many codes of the
+ * subgroup, which KodyPodgrupy and OpisKodow then offer to the caller. The year is read three
  * parents up and the subgroup two parents up. An instance made with the parameterless constructor
  * has a null parent and fails in DataInitialize.
  */
@@ -31,6 +33,47 @@
 
     public RalsaDex.TableAMSKRST tableAMSKRSTLink0 = new RalsaDex.TableAMSKRST();
 
+    /// <summary>
+    /// How many codes of the subgroup a run may collect. Zero collects none and leaves only the
+    /// yes/no answer in v_sa_rodzaje.
+    /// </summary>
+    private int limitKodow;
+
+    private readonly List<long> kodyPodgrupy = new List<long>();
+
+    private bool saDalszeKody;
+
+    /// <summary>
+    /// The KRST codes of the subgroup found by the last run, in query order and never more than
+    /// the limit given to Provide. Empty when no limit was given.
+    /// </summary>
+    public IList<long> KodyPodgrupy
+    {
+        get { return kodyPodgrupy.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the subgroup has more codes than the limit let into KodyPodgrupy.
+    /// </summary>
+    public bool SaDalszeKody
+    {
+        get { return saDalszeKody; }
+    }
+
+    /// <summary>
+    /// The collected codes as text for a message, for example "120, 123", with ", ..." at the end
+    /// when there are further codes. Empty when nothing was collected.
+    /// </summary>
+    public string OpisKodow()
+    {
+        string opis = string.Join(", ", kodyPodgrupy);
+        if (saDalszeKody)
+        {
+            opis += ", ...";
+        }
+        return opis;
+    }
+
     public Czy_sa_rodzaje()
     {
         RegisterFields();
@@ -56,8 +99,18 @@
 
     public static Czy_sa_rodzaje Provide(Usun parentControl)
     {
+        return Provide(parentControl, 0);
+    }
+
+    /// <summary>
+    /// As above, but the run also collects up to limitKodow codes of the subgroup. A limit of zero
+    /// or less collects none.
+    /// </summary>
+    public static Czy_sa_rodzaje Provide(Usun parentControl, int limitKodow)
+    {
         Czy_sa_rodzaje instance;
         instance = new Czy_sa_rodzaje(parentControl);
+        instance.limitKodow = limitKodow;
         return instance;
     }
 
@@ -69,15 +122,52 @@
     /// </summary>
     private void RowInitialize()
     {
-        parent.v_sa_rodzaje = (Numbers.div(tableAMSKRSTLink0.KRST - tableAMSKRSTLink0.KRST % 10, 10)) == parent.parent.tableSPodGr.SyPodgr.SyPodgr;
+        parent.v_sa_rodzaje = NalezyDoPodgrupy();
+    }
+
+    /// <summary>
+    /// Tells whether the KRST now held in tableAMSKRSTLink0 belongs to the selected subgroup.
+    /// </summary>
+    private bool NalezyDoPodgrupy()
+    {
+        return (Numbers.div(tableAMSKRSTLink0.KRST - tableAMSKRSTLink0.KRST % 10, 10)) == parent.parent.tableSPodGr.SyPodgr.SyPodgr;
+    }
+
+    /// <summary>
+    /// Collects the codes of the subgroup from the front of the query, up to limitKodow. With no
+    /// row nothing is collected, even for subgroup 0, where v_sa_rodzaje is true all the same.
+    /// Overwrites KRST in tableAMSKRSTLink0, so row 0 has to be read afterwards.
+    /// </summary>
+    private void ZbierzKody()
+    {
+        kodyPodgrupy.Clear();
+        saDalszeKody = false;
+        if (limitKodow <= 0)
+        {
+            return;
+        }
+        for (int wiersz = 0; DataSource0tableAMSKRST.HasRow(wiersz); wiersz++)
+        {
+            tableAMSKRSTLink0.ReadKRST(DataSource0tableAMSKRST.ReadRow(wiersz));
+            if (!NalezyDoPodgrupy())
+            {
+                break;
+            }
+            if (kodyPodgrupy.Count == limitKodow)
+            {
+                saDalszeKody = true;
+                break;
+            }
+            kodyPodgrupy.Add(System.Convert.ToInt64(tableAMSKRSTLink0.KRST));
+        }
     }
 
     private void InitDatabase()
     {
         tableAMSKRSTLink0.SetFields("Rok,KRST");
         tableAMSKRSTLink0.CreateTable();
-        // The sort set on the next line decides which record becomes row 0, the only one
-        // DataInitialize reads.
+        // The sort set below decides which record becomes row 0, the one RowInitialize evaluates.
+        // It also lets ZbierzKody stop at the first code outside the subgroup.
         tableAMSKRSTLink0.SetWhereFilter("(Rok = @RokMin) AND (KRST >= @KRSTMin)");
         tableAMSKRSTLink0.SetOrder(tableAMSKRSTLink0.GetKey(1, true));
         DataSource0tableAMSKRST = tableAMSKRSTLink0.GetSource();
@@ -160,6 +250,8 @@
             DataSource0tableAMSKRST.AddQuery("RokMax", tableAMSKRSTLink0.PrepareRok(parent.parent.parent.v0_Rok));
             DataSource0tableAMSKRST.AddQuery("KRSTMin", tableAMSKRSTLink0.PrepareKRST(parent.parent.tableSPodGr.SyPodgr.SyPodgr * 10));
             DataSource0tableAMSKRST.ReinitSource();
+            // Must stay ahead of the read of row 0 below, which puts the fields back.
+            ZbierzKody();
         }
         if (DataSource0tableAMSKRST != null)
         {
